Moving between the top, single-edit and bulk-edit pages of the deck screen is handled by separate near-copies, and they do not agree. The return to the top page after auto-equip hides the edit panel but never resets the sort toggle or switches off the edit panel's OK button, as the ordinary return does. Bulk editing also stores its edit type only after the page switch has started. Make every route into a page leave the screen in the same consistent state, with the edit target fully stored beforehand. Fades, refreshes and card selection should otherwise behave as they do now.

The deck screen keeps two facts about where the player is: the recorded page in statusWork.currentEquipPage and the index shown by sortButtons. Nothing ties them together. Single edit writes PAGE_EDIT and 1, bulk writes PAGE_BULK and 2, the ordinary return writes PAGE_TOP and 0, and each route does so by hand. The return after auto-equip writes only PAGE_TOP, so the pair can drift apart there.

The same route has a second gap. It sets partsDeckEdit inactive once RefreshUI has finished, but it leaves partsDeckEdit.buttonOK alone and does not call CanvasOut or ResetToggle on the edit panel. The ordinary return does all of that. Because the code addresses the OK button's game object separately from the panel's, I cannot assume that hiding one always deals with the other.

Take auto-equip finishing while the recorded page is PAGE_EDIT, the toggle is 1 and the OK button is on. Under the present lines the result is PAGE_TOP, toggle still 1, and a button object still switched on. With the new lines it is PAGE_TOP, toggle 0, button off. Whether the auto-equip dialog can really be opened from an edit page still has to be checked, but the route already hides the edit panel, so it evidently means to cope with that case.

When auto-equip starts from the top page, the edit panel is already inactive. For that case I make the shared hiding step return early on activeSelf, so it neither pulls out an unused canvas nor resets its toggles. The sort toggle is set to 0 again on this route, which is the value it already holds. That is one extra call to SetIndexValue, and I expect it to be harmless, but it is worth confirming that setting the same index does not fire a click handler.

The bulk route has an ordering problem of its own. OnClick_DeckEditBulk stores the slot index and card id, starts the transition, and only then sets EditType to ALL. This works today because the coroutine fades out the top canvas and waits a frame before calling InitUI on the edit panel. The correctness of the stored data therefore rests on an animation. If a single edit came before, EditType is still SINGLE when the fade begins.

I give the edit target one writer, SetEditTarget, which takes the edit type and an icon that may be null. With an icon whose Index is 2 and UserCardId is 501, it stores 2, 501 and SINGLE, exactly as now. With no icon and lastCardIndex at 3, it stores 3 and 0, with SINGLE for an empty slot or ALL for bulk. Both click handlers call it before any switch starts. The log line about an unset position stays in OnClick_DeckEdit, because a bulk edit does not write it today and should not begin to.

The two edit coroutines differ only in their opening and in the values they pass. Bulk fades CanvasTop, takes it out and waits one frame; single shows the edit panel at once. After that they perform the same steps in nearly the same order. I fold them into co_ChangeDeckEdit, which takes the page and the target icon and runs the fade only for PAGE_BULK. A single-slot click therefore still reaches InitUI without an added frame.

CurrentUserCardId needs a little care. The single route assigns it after activating the edit panel, while bulk assigns 0 before its fade. I keep the assignment inside the coroutine, after activation, so the working single case keeps its order. Bulk passes null and ends with 0 just before InitUI, which is when the value probably matters. I considered storing it in SetEditTarget with the rest, but that would put the single assignment ahead of activation and rely on the panel not clearing it when it is enabled.

For starting the merged coroutine I use the form of RsUtil.StartCoroutineSafe that takes an enumerator, as these routes already do for the fades and InitUI. The form that names the coroutine by string would not suit a method with two arguments, and a mismatch there would surface only at run time. The two coroutines that return to the top page keep their names and take no arguments, so they can still be started the way they are.

I do not merge those two returns into one. One brings in CanvasNext and calls RefreshUI; the other fades out the edit panel, brings in CanvasTop and calls RefreshUIAll. A single method would need a flag tested at nearly every step. What they share is handing the kind and category to the top panel, recording the page, and putting the edit panel away, so only those parts become common helpers.

The page and the toggle move together through SetCurrentPage, which derives the toggle from the page using the existing eSortType values instead of bare numbers. Init is the one exception. It records PAGE_TOP before calling Switch1stBackButton, but sets the toggle only after the top panel has loaded. I keep that timing and have Init call the toggle half, RefreshSortButtons, where it sets 0 today.

On the ordinary return, the toggle now changes slightly later: after the top panel is active and has its kind and category, rather than just before. There is no yield between those points, so no frame is drawn with the two out of step. The page is still recorded before RefreshUIAll, which matters because the top and edit panels call Switch1stBackButton, and that method reads the recorded page. The method itself stays public and unchanged, and so does DeckCategory, which the status screen sets.

I also thought about rejecting a page request while another switch is running. I leave that out. StartAutoPlay probably holds off input during a switch, and a lock of our own could swallow a legitimate BackCallback or stay stuck if a panel's loading failed. It would be a different behaviour from the one asked for here.

A test should drive each route and compare the final state. Single edit must end at PAGE_EDIT with toggle 1 and the OK button on, and bulk at PAGE_BULK with toggle 2 and EditType ALL already stored when the top canvas begins to fade. Both returns must end at PAGE_TOP with toggle 0 and the edit panel hidden, including auto-equip finishing over an open edit panel, where the OK button must be off too. An empty-slot click outside the tutorial should give lastCardIndex and card id 0, and each StartAutoPlay should still meet exactly one FinishAutoPlay.

@@ -3,7 +3,9 @@
  * single-slot or bulk editing. Init takes over the origin flags from the shared statusWork, builds
  * the footer, loads the tutorial talk when needed and fills the top panel.
  * statusWork.currentEquipPage records which page is showing, and the back button and
- * Switch1stBackButton act on it. Each page switch runs as a coroutine that opens with
+ * Switch1stBackButton act on it. Init records the top page itself; after that every page switch
+ * goes through SetCurrentPage, which moves the sort toggle along with the page, and every edit
+ * target is stored by SetEditTarget. Each page switch runs as a coroutine that opens with
  * StartAutoPlay and closes with FinishAutoPlay on UISupporter. Deck kind and category live in the
  * shared deckEditData and are copied onto each panel as it is shown.
  */
@@ -163,7 +165,7 @@
         lastCardIndex = partsDeckTop.LastCardNum;
 
         partsDeckEdit.gameObject.SetActive(false);
-        sortButtons.SetIndexValue(0);
+        RefreshSortButtons();
 
         canvas.CanvasIn();
 	}
@@ -239,18 +241,34 @@
             
         }
 
-        // OnClick_DeckEdit writes the target slot into deckEditData before the edit coroutine
-        // starts. The FinishAutoPlay that matches this call is at the end of co_ChangeDeckEdit.
+        // OnClick_DeckEdit writes the target slot into deckEditData before the page switch starts.
+        OnClick_DeckEdit();
+        ChangeDeckEdit(StatusWork.eEquipPage.PAGE_EDIT, changeTargetIcon);
+    }
+
+    /// <summary>
+    /// Starts the switch to the edit panel, with PAGE_EDIT for a single slot or PAGE_BULK for bulk
+    /// editing. The edit target must already be stored with SetEditTarget. targetIcon is null for
+    /// an empty slot and for bulk. The FinishAutoPlay that matches this StartAutoPlay is at the end
+    /// of co_ChangeDeckEdit.
+    /// </summary>
+    void ChangeDeckEdit(StatusWork.eEquipPage page, UIPartsCardIcon targetIcon) {
         RsSingleton<UISupporter>.Instance.StartAutoPlay();
-        OnClick_DeckEdit();
-        RsUtil.StartCoroutineSafe(this, "co_ChangeDeckEdit", null);
-    }
-
-    /// <summary>
-    /// Shows the edit panel at once, with no fade-out of the top panel; the top panel is hidden
-    /// only after the edit panel's InitUI completes.
-    /// </summary>
-    IEnumerator co_ChangeDeckEdit() {
+        RsUtil.StartCoroutineSafe(this, co_ChangeDeckEdit(page, targetIcon));
+    }
+
+    /// <summary>
+    /// A single-slot edit shows the edit panel at once, with no fade-out of the top panel. Bulk
+    /// first fades out and removes the top canvas and waits one frame. Either way the top panel is
+    /// hidden only after the edit panel's InitUI completes.
+    /// </summary>
+    IEnumerator co_ChangeDeckEdit(StatusWork.eEquipPage page, UIPartsCardIcon targetIcon) {
+        if (page == StatusWork.eEquipPage.PAGE_BULK) {
+            yield return RsUtil.StartCoroutineSafe(this, partsDeckTop.CanvasTop.FadeOut(false, false));
+            partsDeckTop.CanvasTop.CanvasOut();
+            yield return null;
+        }
+
         partsDeckEdit.gameObject.SetActive(true);
         partsDeckEdit.DeckKind = DeckKind;
         partsDeckEdit.DeckCategory = DeckCategory;
@@ -258,15 +276,15 @@
 
         partsDeckEdit.buttonOK.gameObject.SetActive(true);
 
-        // An empty slot passes 0 as the current card.
-        if (changeTargetIcon != null) {
-            partsDeckEdit.CurrentUserCardId = changeTargetIcon.UserCardId;
+        // An empty slot and a bulk edit pass 0 as the current card.
+        if (targetIcon != null) {
+            partsDeckEdit.CurrentUserCardId = targetIcon.UserCardId;
         } else {
             partsDeckEdit.CurrentUserCardId = 0;
         }
         
-        masterDataManager.statusWork.currentEquipPage = StatusWork.eEquipPage.PAGE_EDIT;
-        sortButtons.SetIndexValue(1);
+        // The back button treats PAGE_BULK like PAGE_EDIT and returns with ChangeDeckTopAll.
+        SetCurrentPage(page);
         yield return RsUtil.StartCoroutineSafe(this, partsDeckEdit.InitUI());
 
         RsSingleton<UISupporter>.Instance.FinishAutoPlay();
@@ -275,35 +293,29 @@
     }
 
     /// <summary>
-    /// The bulk path, unlike a single-slot click, first fades out and removes the top canvas and
-    /// waits one frame before it shows the edit panel.
-    /// </summary>
-    void ChangeDeckEditBulk()
-    {
-        RsSingleton<UISupporter>.Instance.StartAutoPlay();
-
-        RsUtil.StartCoroutineSafe(this, "co_ChangeDeckEditBulk", null);
-    }
-    IEnumerator co_ChangeDeckEditBulk() {
-        yield return RsUtil.StartCoroutineSafe(this, partsDeckTop.CanvasTop.FadeOut(false, false));
-        partsDeckTop.CanvasTop.CanvasOut();
-        yield return null;
-
-        partsDeckEdit.gameObject.SetActive(true);
-        partsDeckEdit.DeckKind = DeckKind;
-        partsDeckEdit.DeckCategory = DeckCategory;
-		partsDeckEdit.BackCallback = ChangeDeckTopAll;
-        partsDeckEdit.buttonOK.gameObject.SetActive(true);
+    /// Hands the shared deck selection to the top panel and records the top page. Both ways back
+    /// to the top page call this after bringing in their canvas and before refreshing the panel.
+    /// </summary>
+    private void SetupDeckTop() {
+        partsDeckTop.DeckKind = DeckKind;
+        partsDeckTop.DeckCategory = DeckCategory;
+        SetCurrentPage(StatusWork.eEquipPage.PAGE_TOP);
+    }
 
        
-        // The back button treats PAGE_BULK like PAGE_EDIT and returns with ChangeDeckTopAll.
-        masterDataManager.statusWork.currentEquipPage = StatusWork.eEquipPage.PAGE_BULK;
-        sortButtons.SetIndexValue(2);
-        yield return RsUtil.StartCoroutineSafe(this, partsDeckEdit.InitUI());
-
-        RsSingleton<UISupporter>.Instance.FinishAutoPlay();
-
-        partsDeckTop.gameObject.SetActive(false);
+    /// <summary>
+    /// Takes the edit panel off the screen together with its OK button. Does nothing when the
+    /// panel is already hidden, as it is when auto-equip is started from the top page.
+    /// </summary>
+    private void HideDeckEdit() {
+        if (!partsDeckEdit.gameObject.activeSelf) {
+            return;
+        }
+        partsDeckEdit.CanvasEdit.CanvasOut();
+        partsDeckEdit.ResetToggle();
+
+        partsDeckEdit.gameObject.SetActive(false);
+        partsDeckEdit.buttonOK.gameObject.SetActive(false);
     }
 
     void ChangeDeckTop()
@@ -318,13 +330,11 @@
     IEnumerator co_ChangeDeckTop() {
         partsDeckTop.gameObject.SetActive(true);
         partsDeckTop.CanvasNext.CanvasIn();
-        partsDeckTop.DeckKind = DeckKind;
-        partsDeckTop.DeckCategory = DeckCategory;
-        masterDataManager.statusWork.currentEquipPage = StatusWork.eEquipPage.PAGE_TOP;
+        SetupDeckTop();
         yield return RsUtil.StartCoroutineSafe(this, partsDeckTop.RefreshUI());
         lastCardIndex = partsDeckTop.LastCardNum;
 
-        partsDeckEdit.gameObject.SetActive(false);
+        HideDeckEdit();
 
 
 		// The notice text is cleared as soon as the notice is created, so it is shown only once.
@@ -364,18 +374,11 @@
     /// </summary>
     IEnumerator co_ChangeDeckTopAll() {
         yield return RsUtil.StartCoroutineSafe(this, partsDeckEdit.CanvasEdit.FadeOut(false, false));
-        partsDeckEdit.CanvasEdit.CanvasOut();
-        partsDeckEdit.ResetToggle();
-
-        partsDeckEdit.gameObject.SetActive(false);
-        partsDeckEdit.buttonOK.gameObject.SetActive(false);
+        HideDeckEdit();
         
-        sortButtons.SetIndexValue(0);
         partsDeckTop.gameObject.SetActive(true);
         partsDeckTop.CanvasTop.CanvasIn();
-        partsDeckTop.DeckKind = DeckKind;
-        partsDeckTop.DeckCategory = DeckCategory;
-        masterDataManager.statusWork.currentEquipPage = StatusWork.eEquipPage.PAGE_TOP;
+        SetupDeckTop();
         yield return RsUtil.StartCoroutineSafe(this, partsDeckTop.RefreshUIAll());
         lastCardIndex = partsDeckTop.LastCardNum;
 
@@ -383,6 +386,28 @@
     }
 	
 	
+	/// <summary>
+	/// Records the page now showing and moves the sort toggle with it. Every page switch goes
+	/// through here, so the toggle always matches the recorded page.
+	/// </summary>
+	private void SetCurrentPage(StatusWork.eEquipPage page) {
+		masterDataManager.statusWork.currentEquipPage = page;
+		RefreshSortButtons();
+	}
+
+	/// <summary>
+	/// Sets the sort toggle from the recorded page. Init calls this directly, because there the
+	/// page is recorded before the top panel loads and the toggle is set after it.
+	/// </summary>
+	private void RefreshSortButtons() {
+		eSortType _sortType = eSortType.None;
+		switch (masterDataManager.statusWork.currentEquipPage) {
+			case StatusWork.eEquipPage.PAGE_EDIT : _sortType = eSortType.Edit; break;
+			case StatusWork.eEquipPage.PAGE_BULK : _sortType = eSortType.Bulk; break;
+		}
+		sortButtons.SetIndexValue((int)_sortType);
+	}
+
 	public void Switch1stBackButton(){
 		// The button is hidden only on the top page when the screen was opened from raid or gvg.
 		// For example, a raid origin on the edit page still shows it.
@@ -493,30 +518,34 @@
 	private void OnClick_DeckEditBulk() {
 		LogHelper.Log("=======OnClick_DeckEditBulk 1");
         
-        // Bulk edits aim at lastCardIndex with no card id. EditType is set to ALL after the
-        // transition coroutine has been started.
-        masterDataManager.statusWork.deckEditData.SingleTargetIndex = lastCardIndex;
-        masterDataManager.statusWork.deckEditData.SingleTargetUserCardId = 0;
-
-		partsDeckEdit.CurrentUserCardId = 0;
-		ChangeDeckEditBulk();
-        masterDataManager.statusWork.deckEditData.EditType = DeckEditData.Type.ALL;
+        // Bulk edits have no icon, so they aim at lastCardIndex with no card id. The target is
+        // stored in full before the page switch starts.
+        SetEditTarget(DeckEditData.Type.ALL, null);
+        ChangeDeckEdit(StatusWork.eEquipPage.PAGE_BULK, null);
 	}
 	
 	private void OnClick_DeckEdit() {
 		LogHelper.Log("=======OnClick_DeckEdit 1");
 
-		// A selected icon gives its own slot index and card id. Without one, the edit targets
-		// lastCardIndex with card id 0.
-		if (changeTargetIcon != null) {
-			masterDataManager.statusWork.deckEditData.SingleTargetIndex = changeTargetIcon.Index;
-			masterDataManager.statusWork.deckEditData.SingleTargetUserCardId = changeTargetIcon.UserCardId;
+		if (changeTargetIcon == null) {
+			LogHelper.Log("=======セットされていない位置にいれようとしている");
+		}
+		SetEditTarget(DeckEditData.Type.SINGLE, changeTargetIcon);
+	}
+
+	/// <summary>
+	/// Stores what the edit panel is going to edit in the shared deckEditData. An icon gives its
+	/// own slot index and card id. Without one, the edit targets lastCardIndex with card id 0.
+	/// </summary>
+	private void SetEditTarget(DeckEditData.Type editType, UIPartsCardIcon targetIcon) {
+		if (targetIcon != null) {
+			masterDataManager.statusWork.deckEditData.SingleTargetIndex = targetIcon.Index;
+			masterDataManager.statusWork.deckEditData.SingleTargetUserCardId = targetIcon.UserCardId;
 		} else {
-			LogHelper.Log("=======セットされていない位置にいれようとしている");
-            masterDataManager.statusWork.deckEditData.SingleTargetIndex = lastCardIndex;
-            masterDataManager.statusWork.deckEditData.SingleTargetUserCardId = 0;
-		}
-        masterDataManager.statusWork.deckEditData.EditType = DeckEditData.Type.SINGLE;
+			masterDataManager.statusWork.deckEditData.SingleTargetIndex = lastCardIndex;
+			masterDataManager.statusWork.deckEditData.SingleTargetUserCardId = 0;
+		}
+		masterDataManager.statusWork.deckEditData.EditType = editType;
 	}
 
     private void OnClick_Sort() {
